Pressing the draw button can hang the whole game. If the three tiers together ask for more winners than there are distinct numbers between min_Num and max_Num, the draw keeps looking for an unused number forever. These are inspector values, so one typing slip is enough.

Such a draw, including one on an empty or reversed range, should be refused with a clear error in the console and should write no lottery output. Draws that fit must keep working as they do now. The rule that no number wins twice should also be stated once, not separately for every tier.

The handler OnClickCalcNumber fills nums1, nums2 and nums3 in turn. Each value comes from rand.Next (min_Num, max_Num), and while checknum reports that the value is already drawn, the handler asks for another one. That loop has no other exit. It relies on at least one unused number being left in the range, and nothing in the handler checks that this is so.

The comment on the tier counts already admits the condition: the redraw loops end only if Num_1st+Num_2nd+Num_3rd is at most max_Num - min_Num. So the limit is known, but it is left to whoever fills in the inspector. Breaking it on a range that is not empty or reversed gives no exception and no message. The handler runs as a button callback, which in Unity means the main thread, so the game or the editor simply stops responding.

A small example shows it. Take min_Num 1 and max_Num 6, which gives the five numbers 1 to 5, with Num_1st 1, Num_2nd 2 and Num_3rd 3. The first two tiers use three numbers and the third tier takes the remaining two. For its last winner, every value that rand.Next can return is already in one of the lists, so checknum is true each time and the while loop never ends.

With the new lines the same settings give wanted 6 and available 5. The handler logs an error that names the 6 winners and the bounds 1 and 6, and then returns. No Random is created, no list is filled, and textOutputList is not reached, so nothing is written for a draw that did not take place.

I refuse the whole draw instead of handing out as many winners as fit. A shortened third tier would look like a valid result in the output, and nobody reading it could tell that a winner is missing. Wrong settings should be corrected before the draw counts, and pressing the button again costs nothing.

The check has to come before the first number is drawn and has to cover all tiers together. A check per tier would let the first tier draw and only then discover that the third cannot be filled. The sum is what matters, because the tiers share one range.

The sum needs some care with negative counts. Today a negative Num_2nd just means that its for loop does not run, so it behaves as 0. If I added it as it stands, it would hide a shortage in another tier: counts of 6, -1 and 0 on a range of five numbers would add up to 5 and pass, and the first tier would then hang. Mathf.Max (0, ...) on each count keeps the present meaning. I do both calculations in long, so that extreme inspector values cannot overflow and slip past the comparison.

The edges of the range deserve a look too. If max_Num is below min_Num and a winner is wanted, rand.Next throws an ArgumentOutOfRangeException today; the new check reports the error first. If the two bounds are equal, rand.Next returns min_Num, so a draw for a single winner currently yields that number although max_Num is meant to be exclusive. An empty range has no number to give, so that draw is now refused as well. This is the one case where a draw that finishes today no longer does, and I think it is right, because the setting is a mistake.

When no winners are wanted at all, I leave things alone. Today that draw skips all three loops and goes on to build the output, even if the bounds are reversed. The condition therefore requires wanted to be above 0 before it compares wanted with available.

The second part is the repetition. The three loops differ only in their count, the list they fill and which lists they compare against, and each additional list has its own checknum overload. If one copy of the rule were changed and another forgotten, a number could win in two tiers. I replace the loops with one method, DrawTier, and a single list called taken that is passed to every call. Each winner goes into both the tier's own list and taken, so the later tiers are automatically compared with everything drawn before them.

With that list, the checknum overload for a single list is enough, and the two longer overloads have no purpose any more. They are private, so no other class can be calling them. The special branch for the very first value goes as well: with taken empty there is nothing to match, so the first rand.Next result is accepted directly, as it is now.

I considered removing the redraw altogether. One way is to put the whole range into a list and take random entries out of it, but that costs memory in proportion to the range, and a range of hundreds of millions of ticket numbers would suffer although it works today. Once the count is known to fit, the redraw does reach a free number. It takes more attempts when nearly everything is taken: the last of 100 numbers needs about 100 tries on average, which is negligible for a button press.

A draw that fits exactly shows that nothing else moves. With min_Num 1, max_Num 7 and the same counts 1, 2 and 3, wanted and available are both 6, so the draw goes ahead. Suppose rand.Next gives 4, then 2, 4, 6. The first tier gets 4, and the second gets 2, rejects the repeated 4 and takes 6. The third tier then ends up with 1, 3 and 5 in some order. The present lines do the same with the same sequence of random values, because rand.Next is called at the same points with the same bounds.

A test should pin down the boundary from both sides: the exact fit must give six distinct numbers in tiers of 1, 2 and 3, and one winner more must log the error and write no output. I would add the counts 6, -1 and 0 on five numbers, which must be refused, equal bounds with one winner, and all counts at 0, which must still reach the output. The comments at the top and on the tier counts also have to change, since the first does not mention a refused draw and the second describes a limit that the user had to observe alone.

@@ -1,7 +1,8 @@
 /*
  * Wires a button press to one draw that fills three prize tiers in order. Each value is redrawn
- * while it already appears in any earlier tier, so every value across the tiers is distinct. The
- * winners are then logged and collected into one list of lines handed to FileOutput, with each
+ * while it already appears in any tier, so every value across the tiers is distinct. A draw that
+ * asks for more winners than the range holds is refused with an error and writes nothing. Otherwise
+ * the winners are logged and collected into one list of lines handed to FileOutput, with each
  * tier after its label.
  */
 using UnityEngine;
@@ -19,8 +20,8 @@
 	public int max_Num;
 
 	/// <summary>
-	/// Winners per tier; the redraw loops end only if Num_1st+Num_2nd+Num_3rd is at most max_Num -
-	/// min_Num.
+	/// Winners per tier; a draw is refused if Num_1st+Num_2nd+Num_3rd is more than max_Num -
+	/// min_Num. A negative count is treated as 0.
 	/// </summary>
 	public int Num_1st;
 	public int Num_2nd;
@@ -35,46 +36,20 @@
 
 	private void OnClickCalcNumber(IUIObject obj){
 		print("aaa");
+		// All tiers share one range, so their sum must fit before the first value is drawn;
+		// otherwise the redraw in DrawTier would never find a free value.
+		long wanted = (long)Mathf.Max (0, Num_1st) + Mathf.Max (0, Num_2nd) + Mathf.Max (0, Num_3rd);
+		long available = (long)max_Num - min_Num;
+		if (wanted > 0 && wanted > available) {
+			Debug.LogError ("Cannot draw " + wanted + " distinct winners from min_Num " + min_Num + " to max_Num " + max_Num + " (exclusive).");
+			return;
+		}
 		System.Random rand = new System.Random ();
-		List<int> nums1 = new List<int> ();
-		for (int i = 0; i < Num_1st; i++) {
-			// With nothing drawn yet no duplicate is possible, so the first value skips the check.
-			if (nums1.Count != 0) {
-				int num = rand.Next (min_Num, max_Num);
-				while (checknum (nums1, num)) {
-					num = rand.Next (min_Num, max_Num);
-				}
-				nums1.Add (num);
-			} else {
-				nums1.Add (rand.Next (min_Num, max_Num));
-			}
-		}
-		List<int> nums2 = new List<int> ();
-		for (int i = 0; i < Num_2nd; i++) {
-			// Second-prize candidates are also checked against first-prize winners, so one value
-			// cannot win twice.
-			if (nums1.Count + nums2.Count != 0) {
-				int num = rand.Next (min_Num, max_Num);
-				while (checknum (nums1,nums2,num)) {
-					num = rand.Next (min_Num, max_Num);
-				}
-				nums2.Add (num);
-			} else {
-				nums2.Add (rand.Next (min_Num, max_Num));
-			}
-		}
-		List<int> nums3 = new List<int> ();
-		for (int i = 0; i < Num_3rd; i++) {
-			if (nums1.Count + nums2.Count + nums3.Count != 0) {
-				int num = rand.Next (min_Num, max_Num);
-				while (checknum (nums1,nums2,nums3,num)) {
-					num = rand.Next (min_Num, max_Num);
-				}
-				nums3.Add (num);
-			} else {
-				nums3.Add (rand.Next (min_Num, max_Num));
-			}
-		}
+		// Holds the winners of every tier, so one value cannot win twice.
+		List<int> taken = new List<int> ();
+		List<int> nums1 = DrawTier (rand, Num_1st, taken);
+		List<int> nums2 = DrawTier (rand, Num_2nd, taken);
+		List<int> nums3 = DrawTier (rand, Num_3rd, taken);
 		List<string> output = new List<string> ();
 		output.Add ("1st:");
 		for (int i = 0; i < nums1.Count; i++) {
@@ -97,6 +72,23 @@
 	}
 
 	/// <summary>
+	/// Draws count values that are not in taken yet and adds each of them to taken as well. The
+	/// caller must make sure that enough values are left, because the redraw has no other end.
+	/// </summary>
+	private List<int> DrawTier(System.Random rand,int count,List<int> taken){
+		List<int> nums = new List<int> ();
+		for (int i = 0; i < count; i++) {
+			int num = rand.Next (min_Num, max_Num);
+			while (checknum (taken, num)) {
+				num = rand.Next (min_Num, max_Num);
+			}
+			nums.Add (num);
+			taken.Add (num);
+		}
+		return nums;
+	}
+
+	/// <summary>
 	/// Scans every element without stopping early and reports whether number occurred.
 	/// </summary>
 	private bool checknum(List<int> list,int number){
@@ -109,42 +101,6 @@
 		return result;
 	}
 
-	private bool checknum(List<int> list1,List<int> list2,int number){
-		bool result = false;
-		foreach (int i in list1) {
-			if (number == i) {
-				result = true;
-			}
-		}
-		foreach (int j in list2) {
-			if (number == j) {
-				result = true;
-			}
-		}
-		return result;
-	}
-
-	private bool checknum(List<int> list1,List<int> list2,List<int> list3,int number){
-		bool result = false;
-		foreach (int i in list1) {
-			if (number == i) {
-				result = true;
-			}
-		}
-		foreach (int j in list2) {
-			if (number == j) {
-				result = true;
-			}
-		}
-		foreach (int k in list3) {
-			if (number == k) {
-				result = true;
-			}
-		}
-		return result;
-	}
-
-
 	void Update () {
 		
 	}
